On Android, the back button does nothing on the main menu, so players cannot leave the game from there the way they expect. Add a way to exit with the back key that needs a second press to confirm, so a single stray tap does not close the game.

Update on the main menu does only two things each frame. It re-reads the saved score into TotalScore, and it checks Input.GetMouseButtonDown(0) to route clicks. Nothing listens for the back key, which Unity reports as KeyCode.Escape. That is the usual way to leave an app from its top-level screen, and here the menu gives the player no exit at all.

Quitting on the first Escape press would be the smallest change. But a back press is easy to make by accident, and losing the session to one tap is harsh. I want a double press instead. The first press arms a short window, and a second press inside that window calls Application.Quit. I keep the time of the last press in a float, lastBackPressTime, and compare Time.time against it using a constant window of 2 seconds. The float starts at float.MinValue, so the very first press can never count as the second one. Starting it at 0 would make a press in the first two seconds after load quit at once.

The player needs to see that the first press did something. The only text on this screen is TotalScore, and Update rewrites it every frame. So while the window is open, Update shows "Press back again to exit" there, and once the window closes it goes back to the score. The score is still read into TotalScore1 every frame as before. Click handling through clickcontrol is untouched, and so is the code in Start.

Some examples. With a press at Time.time 5, the hint shows until 7. A second press at 6 gives 6 − 5 = 1, which is under 2, so the game quits. A second press at 8 gives 3, which is not under 2, so that press only re-arms the window and shows the hint again until 10. A test should pin three things: the first press never quits, the hint goes back to the score after the window, and the exact boundary of 2 seconds re-arms rather than quits.

@@ -17,6 +17,8 @@
     public GUIText TotalScore;	
     int currentIndex;
     string loadLevelName;
+    float lastBackPressTime = float.MinValue;
+    const float BACK_EXIT_WINDOW = 2f;
 	void Start()
 	{
 		scaleIn();
@@ -36,7 +38,26 @@
 	{
 		
 		TotalScore1 = PlayerPrefs.GetInt(gameEnum.Score);
-		TotalScore.text = "" + TotalScore1;
+		if (Time.time - lastBackPressTime < BACK_EXIT_WINDOW)
+		{
+			TotalScore.text = "Press back again to exit";
+		}
+		else
+		{
+			TotalScore.text = "" + TotalScore1;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (Time.time - lastBackPressTime < BACK_EXIT_WINDOW)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				lastBackPressTime = Time.time;
+			}
+		}
 		
 		
                 if (Input.GetMouseButtonDown(0))
